A borders format does not survive a trip through its own serialization array. Scalars are read only when boxed in one exact numeric type, so a ColorIndex held as a double or a Color held as an int is silently lost. A format parsed from an array that lacks some borders cannot be written back or compared: both fail on the first missing position. Any numeric type should be read when the value fits, fractions and non-numbers still being refused. Missing borders should be written as empty slots, compare equal only to missing ones, and be discoverable by callers beforehand.

The serialization array is the contract of this class: Parse reads twelve slots and ToVariantArray produces twelve slots. I expect an array that Parse accepts to come back with the same contents. Today that fails in two ways, one on reading and one on writing, and I treat them as one problem because either one alone still breaks the round trip.

On the reading side the cause is exact unboxing. LineStyle and Weight are cast with (int?), ColorIndex with (int) and Color with (double). A boxed value only unboxes to its own type, so a double in an integer slot throws InvalidCastException even when it holds a plain 3. The comment beside the casts says what follows: the exception is logged at debug level, the field stays unset and later slots still parse. The caller gets a format that looks fine and has lost a value.

That matters because numbers crossing a variant boundary often arrive as doubles, whatever their meaning. An array built by code that treats every number as a double probably loses its line style, weight and color index together, while its color survives.

On the writing side the cause is the loop in ToVariantArray. It walks every position in BorderIndexArray and reads each through the indexer, which is a bare dictionary lookup. Yet ParseField deliberately leaves a border out when its slot is null or DBNull, or when the nested value does not parse. So Parse can produce an instance that ToVariantArray cannot serialize, and the result is a KeyNotFoundException. AssertAreEqual reads through the same kind of indexer and has the same trouble.

This is not a corner that only a test can reach. The range format either creates its borders with the constructor argument true, or takes whatever Parse returns. The first route always has all eight positions; the second has only those that the array supplied.

The obvious cheap answer is to have Parse start from the constructor that fills in blank border formats. I reject it. A blank border format is an object, so an empty slot would probably come back as a nested array, and "nothing was said about this border" would turn into "this border is blank". It would also collide with Add, which throws for a position that is already present. Keeping absence as absence is more honest, and the array can already express it as null.

I also leave the indexer strict. Returning null from it for a missing border would move the failure to wherever the caller next touches the result, and somebody may rely on the present exception. Instead I add HasBorder, which answers for one position, and DefinedBorders, which gives the present positions in BorderIndexArray order. ToVariantArray can then loop over DefinedBorders and never ask for something that is missing. Slots it does not visit keep the null that a new object array starts with.

That loop has a border position in hand and not a counter, so the helper that adds 2 to an array position changes shape: it takes the XlBordersIndex and finds its position in BorderIndexArray itself. Since both directions depend on the same offset, I name it once as FirstBorderSlot, taken from the DiagnalUp enum member, so the two helpers cannot drift apart.

For the scalars I want to be generous about type and strict about value. Convert.ToInt32 on the raw object is too loose: it parses strings, turns true into 1 and rounds 2.5 to 2. I therefore check the type code first and accept only the numeric ones. An integer field must then also be whole and within the int range. Anything else throws InvalidCastException, the same exception type as a failed unboxing, so the existing handling leaves the field unset as before. A boxed enum based on int has the Int32 type code, so ColorIndex does not become stricter there.

Going through double is safe for this purpose, since every int is exactly representable in it. The remainder test also covers the odd values: NaN and both infinities give NaN for % 1, which is not equal to 0, so they are refused for integer fields. Color applies no such test, and a double there passes through with its value unchanged.

Take an array with 3.0 as a boxed double in slot 10 and 255 as a boxed int in slot 11. Under the present casts both throw, ColorIndex and Color stay null, and those two facts are gone. With the conversion, ColorIndex is 3 and Color is 255.0. Values are preserved but not their boxed types: the fields remain int? and double?, so writing normalizes the type. With 2.5 in slot 10, ColorIndex is unset both before and after.

Now take an array where only slots 4 and 5 hold readable borders. Today ToVariantArray fails on its first iteration, because xlDiagonalUp is not in the dictionary. With the new loop, slots 4 and 5 receive their nested arrays and slots 2, 3 and 6 to 9 are null. A DBNull slot also comes back as null, which Parse treats the same way. A fully populated format visits the same eight positions in the same order as today.

The comparison needs a little more care, because it accepts any IExcelBordersFormat and the interface may well have other implementations. Only this class is known to offer HasBorder, so a helper asks it when the object is an ExcelBordersFormatCpp and otherwise uses the indexer as now. Presence is compared first, with AssertNullableEqual on an int? that carries the border index or null. I choose that because the method is already used on int? fields, so a mismatch should fail the way a differing weight does. Two missing borders then agree, and two present ones go to ExcelBorderFormatCpp.AssertAreEqual as before.

Tests should pin down the double in each integer slot, the int in the Color slot, and the refusal of 2.5, of a value above int.MaxValue, of a numeric string and of a bool. For borders they should parse an array with two of the eight, check HasBorder and DefinedBorders, serialize it, parse the result again and compare the two formats. A comparison where just one side has a given border must fail, and reading a missing border through the indexer must still throw. A format with all eight borders should serialize to every slot from 2 to 9, as a guard against the helper returning the wrong offset.

@@ -4,7 +4,9 @@
  * serialization array has twelve slots: the scalar values sit in slots 0, 1, 10 and 11, and slots
  * 2 to 9 hold nested border arrays in BorderIndexArray order, which both translation helpers rely
  * on. Parse fills a fresh instance through ParseField and the checked setters, then marks it
- * deserialized so later writes throw; ToVariantArray rebuilds the same layout.
+ * deserialized so later writes throw. Scalars may arrive in any numeric type, and borders whose
+ * slot is empty or unreadable are left out; ToVariantArray rebuilds the same layout with the
+ * slots of missing borders null.
  */
 using DMUtilities.ExcelAccess.Base;
 using Microsoft.Office.Interop.Excel;
@@ -40,8 +42,14 @@
     private static readonly int SourceArrayLength = Enum.GetValues(typeof(ExcelBordersFormatArrayIndex)).Cast<ExcelBordersFormatArrayIndex>().Count();
 
     /// <summary>
+    /// The slot of the first border in the serialization array; the other borders follow it
+    /// without gaps.
+    /// </summary>
+    private const int FirstBorderSlot = (int) ExcelBordersFormatArrayIndex.DiagnalUp;
+
+    /// <summary>
     /// The order must follow the enum from DiagnalUp to InsideHorizontal, since a border's array
-    /// slot is its position here plus 2.
+    /// slot is its position here plus FirstBorderSlot.
     /// </summary>
     public static readonly XlBordersIndex[] BorderIndexArray = new[]
     {
@@ -102,7 +110,29 @@
       }
     }
 
+    /// <summary>
+    /// Throws KeyNotFoundException for a position without a border format. A parsed instance may
+    /// lack some positions, so ask HasBorder or walk DefinedBorders first.
+    /// </summary>
     public IExcelBorderFormat this[XlBordersIndex index] => _borders[index];
+
+    /// <summary>
+    /// The positions that have a border format, in BorderIndexArray order.
+    /// </summary>
+    public IEnumerable<XlBordersIndex> DefinedBorders
+    {
+      get { return BorderIndexArray.Where(HasBorder); }
+    }
+
+    /// <summary>
+    /// Tells whether there is a border format at the position. A position that was added with a
+    /// null format counts as missing, since both are serialized as an empty slot.
+    /// </summary>
+    public bool HasBorder(XlBordersIndex index)
+    {
+      IExcelBorderFormat format;
+      return _borders.TryGetValue(index, out format) && format != null;
+    }
 
     public int? ColorIndex
     {
@@ -134,6 +164,11 @@
       _borders.Add(index, format);
     }
 
+    /// <summary>
+    /// Reads the array layout that ToVariantArray writes. The result has only the borders that the
+    /// array supplies; the other positions are missing rather than blank, and HasBorder tells them
+    /// apart.
+    /// </summary>
     public static ExcelBordersFormatCpp Parse(object source)
     {
       try
@@ -168,7 +203,8 @@
 
     private static void ParseField(int index, object value, ExcelBordersFormatCpp target)
     {
-      // Null and DBNull slots are skipped, leaving that field null or that border absent.
+      // Null and DBNull slots are skipped, leaving that field null or that border absent;
+      // ToVariantArray writes either one back as null.
       if (value == null || value is DBNull)
       {
         return;
@@ -179,19 +215,19 @@
         switch (enumIndex)
         {
           case ExcelBordersFormatArrayIndex.LineStyle:
-            target.LineStyle = ((int?) value);
+            target.LineStyle = ToInt32Value(value);
             break;
           case ExcelBordersFormatArrayIndex.Weight:
-            target.Weight = (int?) value;
+            target.Weight = ToInt32Value(value);
             break;
           case ExcelBordersFormatArrayIndex.ColorIndex:
-            // These casts unbox exactly: a boxed double in the ColorIndex slot or a boxed int in
-            // the Color slot throws InvalidCastException, which the catch below logs at debug
-            // level, leaving that field unset while later slots still parse.
-            target.ColorIndex = (int) value;
+            // The scalar slots take any numeric type. A value that does not fit its field throws
+            // InvalidCastException, which the catch below logs at debug level, leaving that field
+            // unset while later slots still parse.
+            target.ColorIndex = ToInt32Value(value);
             break;
           case ExcelBordersFormatArrayIndex.Color:
-            target.Color = (double) value;
+            target.Color = ToDoubleValue(value);
             break;
           case ExcelBordersFormatArrayIndex.DiagnalUp:
           case ExcelBordersFormatArrayIndex.DiagnalDown:
@@ -205,7 +241,7 @@
             if (borderFormat == null)
             {
               // A border that fails to parse is left out of the dictionary rather than stored as
-              // null.
+              // null, so HasBorder reports it as missing.
               return;
             }
             target.Add(TranslateArrayIndexToBorderIndex(index), borderFormat);
@@ -222,14 +258,61 @@
     {
       // Slot 4 (EdgeTop) maps to BorderIndexArray[2], which is xlEdgeTop; only the border cases in
       // ParseField call this.
-      return BorderIndexArray[arrayIndex - 2];
-    }
-
-    private static int TranslateBorderArrayIndexToArrayIndex(int borderArrayIndex)
-    {
-      return borderArrayIndex + 2;
-    }
-
+      return BorderIndexArray[arrayIndex - FirstBorderSlot];
+    }
+
+    private static int TranslateBorderIndexToArrayIndex(XlBordersIndex borderIndex)
+    {
+      // The inverse of the above: xlEdgeTop is at position 2 in BorderIndexArray and goes to slot 4.
+      return System.Array.IndexOf(BorderIndexArray, borderIndex) + FirstBorderSlot;
+    }
+
+    /// <summary>
+    /// Converts a boxed number of any type to int. A fraction, NaN, an infinity or a number outside
+    /// the int range throws InvalidCastException rather than being rounded or cut off.
+    /// </summary>
+    private static int ToInt32Value(object value)
+    {
+      // Every int is exact as a double, so the detour loses nothing.
+      double number = ToDoubleValue(value);
+
+      // The remainder of NaN and of the infinities is NaN, which is not equal to 0 either.
+      if (number % 1 != 0 || number < int.MinValue || number > int.MaxValue)
+      {
+        throw new InvalidCastException($"The number {number} is not a valid integer value");
+      }
+      return (int) number;
+    }
+
+    /// <summary>
+    /// Converts a boxed number of any type to double. The type is checked first, because Convert
+    /// alone would also accept strings and booleans.
+    /// </summary>
+    private static double ToDoubleValue(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return Convert.ToDouble(value);
+        default:
+          throw new InvalidCastException("The value is not of a numeric type");
+      }
+    }
+
+    /// <summary>
+    /// Writes the array layout that Parse reads. Missing borders leave their slot null, so parsing
+    /// the result gives a format with the same borders missing.
+    /// </summary>
     public System.Array ToVariantArray()
     {
       // Slots whose field is null stay null, because SetIArraySerializableValue skips null values.
@@ -238,12 +321,12 @@
       ret.SetIArraySerializableValue((int) ExcelBordersFormatArrayIndex.LineStyle, _lineStyle);
       ret.SetIArraySerializableValue((int) ExcelBordersFormatArrayIndex.Weight, _weight);
 
-      for (int i = 0; i < BorderIndexArray.Length; i++)
-      {
-        // Each border is looked up by position, so every position in BorderIndexArray must be in
-        // the dictionary; border formats become nested arrays.
-        ret.SetIArraySerializableValue(TranslateBorderArrayIndexToArrayIndex(i),
-                                                      this[BorderIndexArray[i]]);
+      foreach (var borderIndex in DefinedBorders)
+      {
+        // Only positions that have a border format are visited, so the lookup cannot fail; border
+        // formats become nested arrays.
+        ret.SetIArraySerializableValue(TranslateBorderIndexToArrayIndex(borderIndex),
+                                                      this[borderIndex]);
       }
 
       ret.SetIArraySerializableValue((int) ExcelBordersFormatArrayIndex.ColorIndex, _colorIndex);
@@ -251,6 +334,10 @@
       return ret;
     }
 
+    /// <summary>
+    /// Compares the scalar values and then each border position. A missing border equals only a
+    /// missing border, not a blank one.
+    /// </summary>
     public static void AssertAreEqual(IExcelBordersFormat actual, IExcelBordersFormat expected)
     {
       // Both null is OK
@@ -265,10 +352,33 @@
 
       foreach (var borderIndex in BorderIndexArray)
       {
-        var actualBorderFormat = actual[borderIndex];
-        var expectedBorderFormat = expected[borderIndex];
-       ExcelBorderFormatCpp.AssertAreEqual(actualBorderFormat, expectedBorderFormat);
-      }
+        var actualBorderFormat = GetBorderOrNull(actual, borderIndex);
+        var expectedBorderFormat = GetBorderOrNull(expected, borderIndex);
+
+        // Presence is compared first, as the border index or null, so that a border missing on one
+        // side only fails like any other differing value.
+        int? actualPosition = actualBorderFormat == null ? (int?) null : (int) borderIndex;
+        int? expectedPosition = expectedBorderFormat == null ? (int?) null : (int) borderIndex;
+        actualPosition.AssertNullableEqual(expectedPosition);
+
+        if (actualBorderFormat == null || expectedBorderFormat == null)
+        {
+          continue;
+        }
+        ExcelBorderFormatCpp.AssertAreEqual(actualBorderFormat, expectedBorderFormat);
+      }
+    }
+
+    private static IExcelBorderFormat GetBorderOrNull(IExcelBordersFormat format, XlBordersIndex index)
+    {
+      // The interface cannot tell whether a border is present, so other implementations are asked
+      // through their indexer.
+      var cppFormat = format as ExcelBordersFormatCpp;
+      if (cppFormat != null && !cppFormat.HasBorder(index))
+      {
+        return null;
+      }
+      return format[index];
     }
   }
 }
